Importing or exporting admin JSON handles errors unevenly. One custom property or connector that fails to save throws out of the import and the remaining items are never tried. One connector that is unknown or throws aborts the whole export. An empty file, or a null entry in the list, gets no readable message.

Failures to save or export a single item should be shown in a message box, not thrown to the caller, and the other items should still be processed. Empty files and null entries should be reported and import nothing. Validation messages for role groups, properties and table columns should say which entry is wrong, so an administrator can correct the file.

I start from what an administrator sees when one item in a file is bad. At present that depends on the kind of item and on the moment it fails. Some problems end in a message box, some in an exception that leaves this class, and some in a message that does not say which entry is meant. I want one rule: a bad file is reported and imports nothing, and a single failed save or export is reported while the others go on.

The connector import shows the gap most plainly. CreateConnectors awaits SaveConnectorConfiguration for each connector with nothing around the call, and its own comment says that an exception ends the loop. With connectors A, B and C, where saving B throws, A is stored, B raises, and C is never tried. Nothing in this method tells the administrator which connector was at fault.

The save pass for custom properties has the same hole. The validation pass catches exceptions, but the second loop awaits SaveCustomPropertyAsync bare. By then everything has passed validation, so what fails here is most likely something on the storage side and specific to one property. Leaving the rest unsaved gains nothing, because earlier properties are already stored and the method has no way to take them back.

I therefore put a try around each save in both loops, with a message box in the catch that carries the item's name and the exception text. The three-item example then saves A, shows "Failed to save connector B (#2), " followed by the exception's message, and goes on to C. The call moves inside the try as it stands, including the conversion through ToShared, so a conversion error in a connector is reported in the same way.

I consider stopping at the first failed save and only adding a message. That would be easier to explain, but it leaves the administrator importing again once per bad item. I also consider collecting all failures into one summary. That is attractive for long files, but it is a different style of reporting from the message per problem that these methods already use, so I leave it alone.

Parsing has a quieter problem. DeserializeString returns whatever JsonConvert.DeserializeObject gives it, and for an empty text Newtonsoft.Json gives null and raises nothing. The catch never runs, so no message appears. The admin content hands the result to Save, which probably converts the sequence at once, and Enumerable.Cast on a null source throws ArgumentNullException. The administrator picks an empty file and gets an error about an argument at best.

A null entry is just as awkward. For the text [null] the list has one null element. In the property validation loop, property.ToShared() then throws a NullReferenceException, which is caught, but the handler builds its message from property.Name and throws a second one that escapes. The error handling itself fails there, so guarding inside each loop would be the wrong level. The entry should be refused before it gets that far.

For both cases I add a small check around the three deserialised lists, called inside the existing try. It throws JsonSerializationException, so the catch already in place shows the text under its usual caption and the method returns the empty sequence. An empty text now yields "The file does not contain a list of items to import." and [null] yields "Entry #1 in the file is empty." A valid but empty list, [], still passes through silently, since it is a well-formed request to import nothing.

Then there are the validation messages. The role group check says "You must provide a Name and DisplayName for the role group!" without saying which group, and since a name is exactly what is missing, the position is the only dependable pointer. The property check puts the name in front of " is not a valid variable name", so a blank name leaves a sentence with no subject. The column checks in ValidatePropertyColumns never mention the property that owns the table.

I count positions from one in those loops and describe an item by its name plus its position, or by the position alone when the name is blank. A third property with a blank name that fails the check gives "The name of property #3 is not a valid variable name!". For the role group I use whichever of DisplayName and Name is filled in. The column check takes the description as an extra argument, which is safe because the method is private.

For table columns I also list the duplicates. With columns a, b, a on a property Order that stands second, the present text is "Column names must be unique!"; the new one is "Column names of property Order (#2) must be unique! Used more than once: a". The grouping stays case-sensitive. The catch in the validation pass currently claims "Failed to save property" although no save has been attempted, so I reword it to say that the check failed and nothing was imported.

Export needs the same treatment per connector. GetConnectorConfigForExport already reports a configuration whose export form is null, skips it and continues, but an exception from the lookup or from either export call loses the whole export. If the lookup returns null, the next line dereferences it. I wrap the body of the loop, turn a missing connector into an exception with a readable text, and report it in the catch. The configuration is overwritten only after both export forms exist, so a failing item is not left half rewritten by this method.

The visible consequence is that Save and the connector export no longer throw for these failures. The admin content awaits Save, and whether it does anything special on an exception, or announces success afterwards, still has to be checked. An export in which every connector fails now produces an empty list after the messages, which the skip for null export forms already makes possible today. The comments that describe exceptions reaching the caller become false, so they have to change too.

Tests can use the settable MessageBoxWrapper to record messages. I would pin down that an empty text and [null] each give one message and an empty sequence for all three tasks, and that [] gives none. A presenter that throws for the second of three properties should see all three attempted and produce one message naming the second. On export, an unknown connector between two good ones should leave the two good ones in the result. Finally, a nameless role group in second place should be reported as #2.

@@ -6,6 +6,7 @@
  * routes them to the matching create method. Role trees and properties are all validated before
  * any is saved. Connectors are saved one at a time through AdminDetailsSaveService. Parse and
  * validation errors are shown through the message box wrapper and stop the step that found them.
+ * A failed save or connector export is shown the same way, but the remaining items still run.
  */
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Designer.Controls.Admin;
@@ -81,8 +82,9 @@
         }
 
         /// <summary>
-        /// The catch covers any Newtonsoft.Json error, such as malformed JSON. The message is shown
-        /// and an empty sequence is returned, so a following Save has nothing to do.
+        /// The catch covers any Newtonsoft.Json error, such as malformed JSON, as well as a missing
+        /// list or an empty entry found by RequireEntries. The message is shown and an empty
+        /// sequence is returned, so a following Save has nothing to do.
         /// </summary>
         public IEnumerable<object> DeserializeString(string text, AdminTask currentTask)
         {
@@ -91,11 +93,11 @@
                 switch (currentTask)
                 {
                     case AdminTask.Roles:
-                        return JsonConvert.DeserializeObject<List<RoleTreeJson>>(text);
+                        return RequireEntries(JsonConvert.DeserializeObject<List<RoleTreeJson>>(text));
                     case AdminTask.Systems:
-                        return JsonConvert.DeserializeObject<List<ConnectorConfigurationJson>>(text);
+                        return RequireEntries(JsonConvert.DeserializeObject<List<ConnectorConfigurationJson>>(text));
                     case AdminTask.Properties:
-                        return JsonConvert.DeserializeObject<List<CustomPropertyJson>>(text);
+                        return RequireEntries(JsonConvert.DeserializeObject<List<CustomPropertyJson>>(text));
                     case AdminTask.Users:
                         break;
                 }
@@ -112,6 +114,22 @@
         }
 
         /// <summary>
+        /// Newtonsoft.Json returns null for an empty text and keeps null entries in a list. Both
+        /// are raised as errors here, so they are reported before anything is saved.
+        /// </summary>
+        private static List<T> RequireEntries<T>(List<T> items) where T : class
+        {
+            if (items == null)
+                throw new JsonSerializationException("The file does not contain a list of items to import.");
+
+            var emptyIndex = items.FindIndex(item => item == null);
+            if (emptyIndex >= 0)
+                throw new JsonSerializationException("Entry #" + (emptyIndex + 1) + " in the file is empty.");
+
+            return items;
+        }
+
+        /// <summary>
         /// If any tree fails validation, none is saved. After that, a failed save is reported and
         /// the loop goes on with the next tree, so only some trees may end up saved.
         /// </summary>
@@ -140,11 +158,14 @@
         /// </summary>
         private bool ValidateRoleTree(IReadOnlyCollection<RoleTreeJson> roleTrees)
         {
+            var position = 0;
             foreach (var roleTree in roleTrees)
             {
+                position++;
                 if (string.IsNullOrWhiteSpace(roleTree.Name) || string.IsNullOrWhiteSpace(roleTree.DisplayName))
                 {
-                    MessageBoxWrapper.Show(null, "You must provide a Name and DisplayName for the role group!",
+                    var knownName = string.IsNullOrWhiteSpace(roleTree.DisplayName) ? roleTree.Name : roleTree.DisplayName;
+                    MessageBoxWrapper.Show(null, "You must provide a Name and DisplayName for role group " + DescribeItem(position, knownName) + "!",
                         "Import failed",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
@@ -167,8 +188,11 @@
         {
             // An exception in one property is reported and ends the import before the save pass,
             // so nothing is saved.
+            var position = 0;
             foreach (var property in propertyList)
             {
+                position++;
+                var description = DescribeItem(position, property.Name);
                 try
                 {
                     // A null here means ToShared has already shown its own message.
@@ -178,7 +202,7 @@
 
                     if (!WorkflowVariable.IsValidVariableName(sharedProperty.Name, false))
                     {
-                        MessageBoxWrapper.Show(null, sharedProperty.Name + " is not a valid variable name", "Error",
+                        MessageBoxWrapper.Show(null, "The name of property " + description + " is not a valid variable name!", "Error",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error);
                         return;
@@ -198,37 +222,58 @@
                     if (sharedProperty.Type == SharedCustomPropertyType.Table && !string.IsNullOrWhiteSpace(sharedProperty.Columns))
                     {
                         var columns = sharedProperty.ColumnArray();
-                        if (!ValidatePropertyColumns(columns))
+                        if (!ValidatePropertyColumns(columns, description))
                             return;
                     }
                 }
                 catch (Exception ex)
                 {
+                    MessageBoxWrapper.Show(null, "Failed to check property " + description + ", nothing was imported. " + ex.Message,
+                        "Failed to import file.",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            // The save pass runs ToShared on each property a second time. A failed save is reported
+            // and the loop goes on, so only some properties may end up saved.
+            foreach (var property in propertyList)
+            {
+                try
+                {
+                    await presenter.SaveCustomPropertyAsync(property.ToShared());
+                }
+                catch (Exception ex)
+                {
                     MessageBoxWrapper.Show(null, "Failed to save property " + property.Name + ", " + ex.Message,
-                        "Failed to import file.",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    return;
-                }
-            }
-
-            // The save pass runs ToShared on each property a second time. Exceptions from the
-            // presenter are not caught in this method and reach the caller of Save.
-            foreach (var property in propertyList)
-            {
-                await presenter.SaveCustomPropertyAsync(property.ToShared());
-            }
-        }
-
-        private bool ValidatePropertyColumns(IEnumerable<string> columns)
+                        "Import failed",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names an item in a message by its name and its position in the file, counted from one.
+        /// Without a name only the position is given.
+        /// </summary>
+        private static string DescribeItem(int position, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "#" + position : name + " (#" + position + ")";
+        }
+
+        private bool ValidatePropertyColumns(IEnumerable<string> columns, string propertyDescription)
         {
             var columnList = columns.ToList();
             // Example: "a", "b", "a" forms a group "a" with count 2, so it counts as a duplicate.
             // The comparison is case-sensitive, so "A" and "a" are not duplicates.
-            var duplicateColumns = columnList.GroupBy(x => x).Where(group => group.Count() > 1).Select(group => group.Key);
+            var duplicateColumns = columnList.GroupBy(x => x).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
             if (duplicateColumns.Any())
             {
-                MessageBoxWrapper.Show(null, "Column names must be unique!", "Error",
+                MessageBoxWrapper.Show(null,
+                    "Column names of property " + propertyDescription + " must be unique! Used more than once: " + string.Join(", ", duplicateColumns),
+                    "Error",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 return false;
@@ -237,7 +282,7 @@
             {
                 if (!WorkflowVariable.IsValidVariableName(column, false))
                 {
-                    MessageBoxWrapper.Show(null, "Column name " + column + " is not a valid variable name!", "Error",
+                    MessageBoxWrapper.Show(null, "Column name \"" + column + "\" of property " + propertyDescription + " is not a valid variable name!", "Error",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                     return false;
@@ -248,44 +293,69 @@
         }
         /// <summary>
         /// Connectors go straight to the save service with no checks in this class. An exception
-        /// from one save is not caught here and ends the loop.
+        /// from one save is reported and the loop goes on with the next connector.
         /// </summary>
         private async Task CreateConnectors(IReadOnlyCollection<ConnectorConfigurationJson> connectors)
         {
+            var position = 0;
             foreach (var connector in connectors)
             {
-                await adminDetailsSaveService.SaveConnectorConfiguration(connector.ToShared(), true);
+                position++;
+                try
+                {
+                    await adminDetailsSaveService.SaveConnectorConfiguration(connector.ToShared(), true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxWrapper.Show(null, "Failed to save connector " + DescribeItem(position, connector.Name) + ", " + ex.Message,
+                        "Import failed",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
             }
         }
 
         /// <summary>
         /// Looks up each connector by instance name in the admin session and lets it produce export
         /// forms of its configuration and its auth definition. A null ClientAuthDefinition is
-        /// passed on as an empty dictionary.
+        /// passed on as an empty dictionary. A connector that is not found or that throws is
+        /// reported and left out of the returned list.
         /// </summary>
         internal IEnumerable<ConnectorConfigurationJson> GetConnectorConfigForExport(IEnumerable<ConnectorConfigurationJson> connectorConfigurationsJson)
         {
             var exportList = new List<ConnectorConfigurationJson>();
             foreach (var connectorConfig in connectorConfigurationsJson)
             {
-                var connector = presenter.AdminSession.WorkflowAdminSession.ConnectorProvider.GetConnectorByInstanceName(connectorConfig.Name);
-                var connectorConfigForJsonExport = connector.ConfigurationForJsonExport(connectorConfig.Configuration);
-                var connectorAuthConfigForJsonExport = connector.AuthConfigurationForJsonExport(connectorConfig.ClientAuthDefinition ?? new Dictionary<string, string>());
-                if (connectorConfigForJsonExport == null || connectorAuthConfigForJsonExport == null)
-                {
-                    MessageBoxWrapper.Show(null, "Failed to export configuration " + connectorConfig.Name + ".", "Error",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    // When either export form is null, that configuration is reported and left out
-                    // of the returned list, and the rest still run.
-                    continue;
-                }
-
-                // This overwrites Configuration and ClientAuthDefinition on the object passed in, so
-                // the caller's item is changed as well as the returned list.
-                connectorConfig.Configuration = connectorConfigForJsonExport;
-                connectorConfig.ClientAuthDefinition = connectorAuthConfigForJsonExport;
-                exportList.Add(connectorConfig);
+                try
+                {
+                    var connector = presenter.AdminSession.WorkflowAdminSession.ConnectorProvider.GetConnectorByInstanceName(connectorConfig.Name);
+                    if (connector == null)
+                        throw new InvalidOperationException("no connector with this instance name was found.");
+
+                    var connectorConfigForJsonExport = connector.ConfigurationForJsonExport(connectorConfig.Configuration);
+                    var connectorAuthConfigForJsonExport = connector.AuthConfigurationForJsonExport(connectorConfig.ClientAuthDefinition ?? new Dictionary<string, string>());
+                    if (connectorConfigForJsonExport == null || connectorAuthConfigForJsonExport == null)
+                    {
+                        MessageBoxWrapper.Show(null, "Failed to export configuration " + connectorConfig.Name + ".", "Error",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                        // When either export form is null, that configuration is reported and left out
+                        // of the returned list, and the rest still run.
+                        continue;
+                    }
+
+                    // This overwrites Configuration and ClientAuthDefinition on the object passed in, so
+                    // the caller's item is changed as well as the returned list.
+                    connectorConfig.Configuration = connectorConfigForJsonExport;
+                    connectorConfig.ClientAuthDefinition = connectorAuthConfigForJsonExport;
+                    exportList.Add(connectorConfig);
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxWrapper.Show(null, "Failed to export configuration " + connectorConfig.Name + ", " + ex.Message, "Error",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                }
             }
 
             return exportList;
